The startup validation for the network address step is harder to follow than its rules deserve. The three failure cases each spell out the same way of reporting an error and stopping, and the mode check is written as a negative with another decision nested inside. Make the rules readable at a glance and keep the failure handling consistent, with the same error codes, texts, order and continuation after a failure.

OnStarting has three ways to refuse its inputs. A mode other than New with no operation document gives VBS04, the same mode with more than one document gives OPERDOC004, and New without a usable type parameter gives ERROR_PARAMS. Each of these ends in the same pair of statements: AddError on the script state, then Terminate. Only the code and the text differ, yet the pair is written out three times. The outer condition also asks whether the mode is not New, so the positive case ends up in the else branch, and the document count is decided one level further in.

The pair is really one rule: a refused start records its reason and then terminates. I want that rule in one private method that takes the code and the text, placed in the private methods region, which is empty at present. With that in place, the conditions can form a single chain that asks about New first and then about a count of zero and a count above one. Each branch then says only which input is wrong and which error it deserves.

I considered collecting the code and text in local variables and reporting once at the end. That would leave one reporting site without a helper, but it needs a null sentinel for the valid case and moves the error away from the condition that causes it. Returning early from each branch is not an option either, because base.OnStarting is reached today even after Terminate, and a return would skip it. The helper therefore returns normally, and the chain falls through to the base call as before.

Take a non-New mode with zero documents and an OPID of 15. Today the outer test passes, the inner count test matches, VBS04 is added with "15", Terminate is called and base.OnStarting follows. Under the new chain the New test fails, the zero test matches, and the helper makes the same two calls in the same order before the base call. With three documents the zero test fails and the second one matches, giving OPERDOC004 with "15" in both versions. With exactly one document neither test matches, so nothing is reported.

In New mode the document count plays no part, and that has to remain so: the count tests hang off the else of the New check, so New with no documents and a type of 40 still starts cleanly. A missing wrapper and a wrapper with an empty value both still lead to ERROR_PARAMS, with the null test first so that Value is never read on a missing wrapper. Tests should pin down those two New cases, document counts of zero, one and two in another mode, and the fact that the error is added before Terminate. The view model reads the mode and the type and object IDs from this activity, and none of those members needs to change.

@@ -95,31 +95,24 @@
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // Every mode other than New needs exactly one document. None gives VBS04 and several
-            // give OPERDOC004, both with the operation id.
-            if (this.WorkMode != WorkModeType.New)
+            // New mode needs the type parameter, where a missing wrapper and an empty value both
+            // count as unset. Every other mode needs exactly one document: none gives VBS04 and
+            // several give OPERDOC004, both with the operation id.
+            if (this.WorkMode == WorkModeType.New)
             {
-                if (this.ScriptState.OperationDocuments.Count == 0)
-                {
-                    this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
-                    this.Terminate();
-                }
-                else if (this.ScriptState.OperationDocuments.Count > 1)
-                {
-                    this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
-                    this.Terminate();
-                }
-            }
-            else 
-            {
-                // New mode instead needs the type parameter. A missing wrapper and an empty value
-                // both count as unset.
                 if (this.NewNetworkAddressTypeID == null
                     || this.NewNetworkAddressTypeID.Value == null)
                 {
-                    this.ScriptState.AddError("ERROR_PARAMS", "Не задан параметр 'ТипСоздаваемогоОбъекта'");
-                    this.Terminate();
+                    this.TerminateWithError("ERROR_PARAMS", "Не задан параметр 'ТипСоздаваемогоОбъекта'");
                 }
+            }
+            else if (this.ScriptState.OperationDocuments.Count == 0)
+            {
+                this.TerminateWithError("VBS04", this.ScriptState.OPID.ToString());
+            }
+            else if (this.ScriptState.OperationDocuments.Count > 1)
+            {
+                this.TerminateWithError("OPERDOC004", this.ScriptState.OPID.ToString());
             }
 
             // Reached even after Terminate, since no branch returns.
@@ -169,6 +162,15 @@
         #endregion Public properties
 
         #region Private methods
+
+        /// <summary>
+        /// Records the error in the script state, then terminates. Returns to the caller normally.
+        /// </summary>
+        private void TerminateWithError(string errorCode, string errorText)
+        {
+            this.ScriptState.AddError(errorCode, errorText);
+            this.Terminate();
+        }
         
         #endregion Private methods
     }
